Expressions calculate and compare every number in double, even decimal amounts and large whole numbers. With decimal values 0.1, 0.2 and 0.3, the first two do not add up to the third, and two long ids beyond 2^53 that differ by one can count as equal.

Arithmetic with a decimal operand should be exact and return a decimal, without padding zeros. Comparisons should be exact unless a double or float is involved. Decimals should read the same in every locale when turned into text. Arithmetic without a decimal, division by zero, and amounts beyond decimal's range should behave as today.

The header comment says it plainly: numbers are handled as doubles. The arithmetic cases all combine the results of ToNumber, which returns a double, and both AreEqual and Compare read their operands into the doubles da and db before deciding. IsNumber nevertheless accepts decimal and long, so the engine takes in types that hold more than a double can carry and gives up that precision at the first operator.

Two inputs show the damage. Decimal 0.1 plus decimal 0.2 becomes the double 0.30000000000000004, and comparing that with decimal 0.3 gives false. The long values 9007199254740993 and 9007199254740992 both become the double 9007199254740992, so the equality operator says true and the less-than operator says false. Someone writing a condition on an amount or an identifier has no way to guess either outcome from the expression.

For arithmetic I let the presence of a decimal decide. If at least one operand is a decimal, the calculation runs in decimal and hands back a decimal; otherwise it stays in double as it is now. Doing everything in decimal looks tempting, but it would change the result type of plain integer and double expressions, and whoever consumes those results probably expects a double. Arithmetic on two longs therefore stays in double, which is a limit I accept deliberately.

The other operand still has to come over to decimal. Integers convert directly. Text is parsed with the same style and the same invariant culture that the double rule promises, so "1e3" keeps working and "1,5" still fails. A double is the interesting case, because a literal in an expression may well arrive as one. A direct conversion to decimal rounds to about 15 significant digits, which would drop digits that a double does carry. I go through its round-trip text instead: 0.1 becomes exactly 0.1, and a value with 17 digits keeps them all.

Taking the double along this way also helps with the unary minus. The operator command negates the result of Values.ToNumber, so a negated decimal amount is a double before any binary operator meets it. When it is then added to another decimal, -0.1 comes back as exactly -0.1. The type of a lone negated amount remains double, and an amount with more digits than a double holds still loses some there; that belongs to the operator command and not to this class.

Comparison needs a slightly different rule. Here only a bool or an order comes out, so no result type is at stake, and exactness can apply to every pair with a number in it that has no double or float. That covers decimals, longs and numeric text next to either. When a double takes part I keep the double comparison, because a double that is itself the outcome of a calculation should not be held against 28 digits of a decimal. Decimal 0.3 against the double 0.3 still comes out equal, since the decimal converts to that same double.

Decimal has edges that double does not, and expressions that work now must not start failing on them. Dividing by zero in decimal throws, while the present code documents Infinity or NaN. Decimal also overflows with an exception. In both situations I let the exact attempt decline and run the double calculation, so decimal 1 divided by 0 is still Infinity and the largest decimal times 2 is still a large double rather than an error.

The small end is less obvious. Parsing "1e-30" as a decimal succeeds and gives 0, so a comparison of 0 with '1e-30' would flip from false to true if I trusted the parse alone. The conversion therefore refuses a zero whose double value is not zero. In the same way, a product or quotient of nonzero operands that comes out as 0 is recalculated in double. Between those extremes a very small decimal result can carry fewer significant digits than a double would, because decimal stops at 28 places. For amounts I consider that the right trade.

Decimals also remember their scale. Decimal 1.10 plus 1.10 is 2.20, where the double sum reads 2.2 today once joined to text. An expression that builds a label from a sum should not suddenly grow zeros, so I strip trailing zeros from calculated results by dividing by a one written with 28 zeros. A decimal that nobody calculates with keeps its own scale in text, as it does now through its plain ToString.

That leads to ToText. It writes doubles in the invariant culture, but a decimal falls to val.ToString(), which follows the current locale. Now that calculations can return decimals, a sum that reads 1.5 everywhere would read 1,5 on a machine with a German locale. So decimals get the invariant culture too. This also changes the text of an untouched decimal operand in such locales, which is why it belongs in the request and is no silent side effect.

Not every outcome gets prettier. Decimal 1 divided by 3 gives 0.3333333333333333333333333333, longer in text than the double, and multiplying it by 3 gives 0.9999999999999999999999999999, which is not equal to the integer 1, whereas double rounding happens to land on 1. Hiding this would require some tolerance or a rounding rule, and the engine has no basis for choosing one. I prefer the predictable decimal behaviour.

I want the error behaviour untouched. Quoted text is unquoted exactly once more by the exact conversion, as the number conversion does, and text that is not a number makes the exact attempt decline. ToNumber then runs on the left operand first and the right one second, so its exception arises as before. A missing value still counts as 0 next to a decimal, and decimal 5 plus null is the decimal 5. The plus operator also keeps its decision between adding and joining, so a decimal plus '5' still joins as text.

The dates need no change. A date plus or minus a decimal keeps going through AddDays with a double, and subtracting two dates still gives days as a double. What deserves a check outside this class is any code that casts an expression's result directly to double, since an unboxing cast fails on a decimal. Argument conversion probably goes through a general conversion, but that has to be confirmed.

Tests should pin both type and value: decimal 0.1 plus 0.2 is the decimal 0.3, decimal 0.3 % 0.1 is 0, and 1.10 plus 1.10 reads "2.2". They should hold the long pair above apart under equality and ordering, confirm that 5 = '5.0' stays true and 0 = '1e-30' stays false, and check that int plus int is still a double. The fallbacks need one case each for division by zero and overflow, and the text rule needs a run under a locale with a decimal comma.

@@ -2,8 +2,10 @@
  * Conversion, equality and ordering rules used by the operator instructions and by argument
  * conversion. Most methods first strip one pair of matching quotes, so the literal '5' acts as the
  * text 5. Binary picks a rule from the operator text and draws on ToNumber, ToBool, ToText,
- * AreEqual and Compare. Numbers are handled as doubles. A date is either a DateTime or a string
- * that parses as one. Other values fall back to text.
+ * AreEqual and Compare. Arithmetic runs in decimal when an operand is a decimal, else in double.
+ * Numbers compare exactly unless a double or float takes part. What decimal cannot hold is handled
+ * as double. A date is either a DateTime or a string that parses as one. Other values fall back to
+ * text.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
 			return val is double || val is int || val is long || val is decimal || val is float || val is short || val is byte;
 		}
 
+		static bool IsFloating(object val)
+		{
+			return val is double || val is float;
+		}
+
 		/// <summary>
 		/// Text is parsed in the invariant culture: "1e3" gives 1000, while "1,5" fails.
 		/// </summary>
@@ -51,6 +58,32 @@
 				return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 			d = 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a number or numeric text as a decimal. Gives false for anything else, and for
+		/// numbers that are too large or too small for a decimal.
+		/// </summary>
+		static bool TryExact(object val, out decimal m)
+		{
+			val = Unquote(val);
+			string s = val as string;
+			// The round-trip text keeps every digit of a double and turns 0.1 into exactly 0.1.
+			// A direct conversion would round to 15 digits.
+			if (IsFloating(val))
+				s = Convert.ToDouble(val, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+			if (s == null)
+			{
+				bool number = IsNumber(val);
+				m = number ? Convert.ToDecimal(val, CultureInfo.InvariantCulture) : 0;
+				return number;
+			}
+			// Infinity and NaN do not parse as decimal.
+			if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+				return false;
+			// "1e-30" parses to 0; only a real zero may pass as one.
+			double d;
+			return m != 0 || (TryNumber(val, out d) && d == 0);
 		}
 
 		public static double ToNumber(object val, string op)
@@ -94,7 +127,10 @@
 			val = Unquote(val);
 			if (val == null)
 				return "";
-			// Doubles are written in the invariant culture, so 1.5 shows as "1.5" in every locale.
+			// Decimals and doubles are written in the invariant culture, so 1.5 shows as "1.5" in
+			// every locale. A decimal keeps its own scale: 1.50 shows as "1.50".
+			if (val is decimal)
+				return ((decimal)val).ToString(CultureInfo.InvariantCulture);
 			if (val is double)
 				return ((double)val).ToString(CultureInfo.InvariantCulture);
 			return val.ToString();
@@ -110,6 +146,9 @@
 			double da, db;
 			// Numeric comparison applies when either side is a number and both parse: 5 = '5.0' is
 			// true. For 5 = 'abc' the comparison falls through to text, "5" against "abc".
+			int order;
+			if (TryExactOrder(a, b, out order))
+				return order == 0;
 			if ((IsNumber(a) || IsNumber(b)) && TryNumber(a, out da) && TryNumber(b, out db))
 				return da == db;
 			// A bool compares truthiness, so true = 'yes' is true.
@@ -127,6 +166,26 @@
 		}
 
 		/// <summary>
+		/// Orders two values as decimals, so that large whole numbers and amounts compare digit by
+		/// digit. Gives false when neither is a number, when a double or float takes part, or when
+		/// one of them does not fit a decimal.
+		/// </summary>
+		static bool TryExactOrder(object a, object b, out int order)
+		{
+			order = 0;
+			if (!IsNumber(a) && !IsNumber(b))
+				return false;
+			// A double is seldom exact itself, so it is compared in its own precision.
+			if (IsFloating(a) || IsFloating(b))
+				return false;
+			decimal ma, mb;
+			if (!TryExact(a, out ma) || !TryExact(b, out mb))
+				return false;
+			order = ma.CompareTo(mb);
+			return true;
+		}
+
+		/// <summary>
 		/// Orders two values: as numbers when both are numbers, as dates, else as text.
 		/// </summary>
 		public static int Compare(object a, object b, string op)
@@ -143,6 +202,9 @@
 			double da, db;
 			// Mixed number and numeric text order as numbers, so 10 > '9' is true. Two strings
 			// order as text, so '10' < '9'.
+			int order;
+			if (TryExactOrder(a, b, out order))
+				return order;
 			if ((IsNumber(a) || IsNumber(b)) && TryNumber(a, out da) && TryNumber(b, out db))
 				return da.CompareTo(db);
 			if (a is DateTime || b is DateTime)
@@ -172,6 +234,86 @@
 				return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out t) || DateTime.TryParse(s, out t);
 			t = DateTime.MinValue;
 			return false;
+		}
+
+		/// <summary>
+		/// Calculates in decimal when at least one operand is a decimal. Gives false when none is,
+		/// or when decimal cannot express an operand or the result.
+		/// </summary>
+		static bool TryExactArithmetic(string op, object a, object b, out decimal result)
+		{
+			result = 0;
+			if (!(a is decimal) && !(b is decimal))
+				return false;
+			decimal x, y;
+			// A missing value counts as 0, as it does in ToNumber.
+			if (!TryExact(a ?? 0m, out x) || !TryExact(b ?? 0m, out y))
+				return false;
+			// Decimal throws on division by zero; double has an answer for it.
+			if (y == 0 && (op == "/" || op == "%"))
+				return false;
+			try
+			{
+				switch (op)
+				{
+					case "+":
+						result = x + y;
+						break;
+					case "-":
+						result = x - y;
+						break;
+					case "*":
+						result = x * y;
+						break;
+					case "/":
+						result = x / y;
+						break;
+					case "%":
+						result = x % y;
+						break;
+					default:
+						return false;
+				}
+				// Dividing by a one of full scale drops trailing zeros: 1.10 + 1.10 gives 2.2.
+				result = result / 1.0000000000000000000000000000m;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			// A product or quotient below the smallest decimal comes out as 0.
+			if (result == 0 && x != 0 && y != 0 && (op == "*" || op == "/"))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies + - * / or % to two numbers. The result is a decimal when the exact calculation
+		/// applies, else a double.
+		/// </summary>
+		static object Arithmetic(string op, object a, object b)
+		{
+			decimal exact;
+			if (TryExactArithmetic(op, a, b, out exact))
+				return exact;
+			double x = ToNumber(a, op);
+			double y = ToNumber(b, op);
+			switch (op)
+			{
+				case "+":
+					return x + y;
+				case "-":
+					return x - y;
+				case "*":
+					return x * y;
+				case "/":
+					// Division by zero follows double rules and yields Infinity or NaN, not an
+					// error.
+					return x / y;
+				case "%":
+					return x % y;
+			}
+			throw new ExpressionRuntimeException("Unknown operator '" + op + "'");
 		}
 
 		/// <summary>
@@ -190,7 +332,7 @@
 						if (ua is DateTime && IsNumber(ub))
 							return ((DateTime)ua).AddDays(ToNumber(ub, op));
 						if ((ua == null || IsNumber(ua)) && (ub == null || IsNumber(ub)) && !(ua == null && ub == null))
-							return ToNumber(ua, op) + ToNumber(ub, op);
+							return Arithmetic(op, ua, ub);
 						return ToText(ua) + ToText(ub);
 					}
 				case "-":
@@ -202,16 +344,12 @@
 							return ((DateTime)ua - (DateTime)ub).TotalDays;
 						if (ua is DateTime)
 							return ((DateTime)ua).AddDays(-ToNumber(ub, op));
-						return ToNumber(ua, op) - ToNumber(ub, op);
+						return Arithmetic(op, ua, ub);
 					}
 				case "*":
-					return ToNumber(a, op) * ToNumber(b, op);
 				case "/":
-					// Division by zero follows double rules and yields Infinity or NaN, not an
-					// error.
-					return ToNumber(a, op) / ToNumber(b, op);
 				case "%":
-					return ToNumber(a, op) % ToNumber(b, op);
+					return Arithmetic(op, a, b);
 				case "=":
 				case "==":
 					return AreEqual(a, b);
